Every segment has the same fixed chance, about one in five, of getting an extra multiplier at the end of setup. Level designers cannot make some segments richer or poorer, or switch the extra multiplier off, without editing code. Make this chance adjustable per segment in the Inspector, keeping today's odds as the default.

At the end of Start, every segment rolls `Random.Range(1, 100)`, which gives 1 to 99. It spawns an extra `multiplier` at its own pose when the roll is 80 or more. The 80 is a literal, so every straight, curve, fork and unmatched segment gets the same 20-in-99 odds. The other per-segment knobs, the prefabs and the anchors, are public fields that designers already set in the Inspector. This threshold is the one value they cannot tune.

I will expose the threshold as a public int, `multiplier_threshold`, and give it the default of 80 in the constructor, next to `type = "straight"`. That follows how the file already sets defaults. Keeping it as a threshold on the existing 1 to 99 roll, rather than turning it into a percentage, leaves the roll itself alone. The default outcome stays exactly as it is, and no rounding question arises. Existing scenes and prefabs have no saved value for the new field, so they probably keep the constructor's 80. The level builder that sets fields on `contents` does not touch it, so it gets 80 as well.

Edge cases follow from the bounds. Any threshold of 100 or more can never be reached by a 1 to 99 roll, so it disables the extra multiplier. A threshold of 1 or less makes every roll pass. The straight branch's guaranteed multiplier does not depend on this roll and stays as it is. Two comments mention 80 as a fixed part of the roll: the one above the final roll and the one in the straight branch. Both need rewording so they describe the default instead of a constant. A test should pin down that a threshold of 100 never spawns the extra multiplier, and that a threshold of 1 always does.

For example, a roll of 85 spawns a multiplier today, and it still does under the default threshold of 80. If a designer sets the threshold to 90, the same 85 spawns nothing. With 100, even the highest roll of 99 spawns nothing.

@@ -31,10 +31,17 @@
 	public UnityEngine.Transform creation_point_02;
 	public UnityEngine.Transform creation_point_crystal;
 	public UnityEngine.Transform creation_point_crystal_02;
+	/// <summary>
+	/// Lowest value of the 1 to 99 roll at the end of Start that spawns the extra multiplier.
+	/// The default 80 gives about a 20% chance; 100 or more turns the extra multiplier off, and
+	/// 1 or less spawns it every time.
+	/// </summary>
+	public int multiplier_threshold;
 
 	public segment_straight()
 	{
 		type = "straight";
+		multiplier_threshold = 80;
 	}
 
 	public virtual void Start()
@@ -91,8 +98,8 @@
 					UnityEngine.Object.Instantiate(this.crystal_red, random_position_crystal(), creation_point.transform.rotation);
 				}
 			}
-			// Straight segments always get one multiplier here, on top of the 80-and-up chance
-			// roll at the end of Start.
+			// Straight segments always get one multiplier here, on top of the multiplier_threshold
+			// chance roll at the end of Start.
 			UnityEngine.Object.Instantiate(this.multiplier, random_position_crystal(), creation_point.transform.rotation);
 		}
 		else
@@ -243,11 +250,12 @@
 				}
 			}
 		}
-		// Range(1, 100) yields 1 to 99, so 80 to 99 pass, 20 of 99 outcomes or about 20%. This
-		// runs for every type, including unmatched ones.
+		// Range(1, 100) yields 1 to 99, so with the default multiplier_threshold of 80 the values
+		// 80 to 99 pass, 20 of 99 outcomes or about 20%. A threshold of 100 or more never passes,
+		// and 1 or less always passes. This runs for every type, including unmatched ones.
 		multiplier_roll = UnityEngine.Random.Range(1, 100);
 
-		if (multiplier_roll >= 80)
+		if (multiplier_roll >= this.multiplier_threshold)
 		{
 			UnityEngine.Object.Instantiate(this.multiplier, this.transform.position, this.transform.rotation);
 		}
